The document-request set lookups take a list of ids and hand back whatever the repository returns, without comparing it to what was asked for. A caller that needs every record has to do that check itself, while a base lookup by single id already answers with a 404 unless `nullable` is true.

Let callers of the service class pass `nullable` to all three set lookups. With false, any id that is zero, negative or without a record should end in the same 404. With true, and for calls passing only ids, results must stay as they are today.

The three set lookups, `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds`, share one shape. If the list has at least one id, they await the repository with the "document-request" resource name and the ids; otherwise they produce an empty list. Either way the result goes straight back to the caller. Nothing in these lines relates the size of the result to the number of ids that went in, so a short answer looks exactly like a complete one.

The lookup by single id behaves differently. `GetBaseById` treats an id at or below zero as missing, and when it ends up without an object and `nullable` is false it throws an `ApiException` with `NotFound`. The other single lookups probably follow the same pattern. So a caller fetching one base record gets a clear failure by default, while a caller fetching five gets no signal that only four came back.

Leaving missing records out is a reasonable answer for a list screen, but a poor one for code about to act on every request it named. Such code has to remember to count, and to count correctly when its list holds duplicates. The service already knows which ids were asked for and already has an established way of saying "not found", so the check belongs here, as an option the caller chooses.

I reuse the name `nullable` because callers know it from the single lookups, and its meaning carries over: true tolerates absence, false does not. For a set, tolerating absence means receiving the records that were found, not a null list. The parameter documentation has to say that, since the name alone could suggest otherwise.

The option cannot simply become an extra parameter on the present methods. The class implements `IDocumentRequestService`, which very likely declares the set lookups with just the list, and C# does not accept a method with an additional optional parameter as the implementation of a shorter one. Overloads next to the existing methods avoid that, and they leave the calls that pass only ids bound to the methods they use now.

I also make `nullable` a required argument on the overloads. Giving it a default of false would match the look of `GetBaseById`, but a call with one argument would then have two candidates on the concrete class. The compiler would still prefer the one that needs no default, so the default would never take effect and would only mislead a reader. Having to write the flag makes the stricter choice visible at the call site.

Callers that hold only the interface do not get the option from this class alone; the interface would have to declare the overloads as well. That is a separate step, because any other implementation or hand-written test double would then have to follow. The methods are public on the class, so the behaviour can be used and tested there first.

When `nullable` is true, each overload hands the list to the existing method untouched. Take a call with 4 and 9 where only 4 has a record, and assume the repository returns just the matches. Today the caller gets a list with one object. With true it gets the same list through the same path, and zero or negative ids still travel on to the repository as they do now.

When `nullable` is false, the same call ends differently. The two ids are distinct and positive, so both go to the repository; one object comes back, one is less than two, and `NotFound` is thrown. With 4 and 0 the present lookup sees a count of 2 and sends both on. The strict form stops before any repository call, because an id at or below zero already counts as missing in the single lookup and one such id makes the set incomplete.

Duplicates need care, since the check compares counts. If the raw list 4, 4, 9 were compared with its own length, two found records would look like a failure. Comparing against the number of distinct ids while still sending the raw list is not safe either: if the repository answered the repeated id twice and 9 were missing, two objects would match two distinct ids and the gap would slip through. Sending only the distinct ids removes both problems, at the price that a strict result should hold one object per id, not one per mention.

Comparing ids would be more precise than comparing counts, and it could name the missing one. It would mean relying on an identifier property of the three request object types, which these lines never touch, so I prefer not to build on it. The count does rest on the repository returning at most one object per id and leaving unmatched ids out instead of filling them with null entries. That is probably so for a lookup by id, but it still has to be checked.

An empty list stays a success in both modes. No id was requested, so none can be missing: the distinct list is empty, the existing method answers with an empty list without calling the repository, and zero is not less than zero. Throwing here would punish callers whose selection happens to be empty, and it would contradict the short-circuit the set lookups already have.

The two rules sit in small private helpers, one that rejects impossible ids and removes duplicates, and one that compares the counts. The second is generic over the object type, so the three overloads cannot drift apart on what counts as complete. `Any`, `Distinct` and `ToList` need LINQ, so I state that import explicitly. The class summary also says that this service differs from `DocumentRentalService` only in the resource name and object types. That stops being true, so it has to mention the stricter set lookups.

Tests should cover each of the three overloads, because each delegates to its own lookup and a mix-up there is the likeliest slip. The cases worth pinning are a complete set, one missing record, a list containing 0 that must fail without a repository call, a list such as 4, 4, 9 that succeeds when both records exist, and an empty list. Beside those, one case with `nullable` true and a missing record should return the partial list, and the same ids passed alone should give the same answer.

@@ -1,3 +1,4 @@
+using System.Linq;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Read-only access to document-request records; it mirrors DocumentRentalService and differs only
-/// in the "document-request" resource name and the request object types.
+/// in the "document-request" resource name, the request object types and the set lookups that can
+/// require every requested id to be found.
 /// </summary>
 public class DocumentRequestService : IDocumentRequestService
 {
@@ -77,7 +79,8 @@
     public async Task<ViewDocDocumentRequestBaseObject?> GetBaseById(int id, bool nullable = false)
     {
         // This is the base-detail variant; ids at or below zero and ids with no matching record
-        // both end in a 404 when nullable is false.
+        // both end in a 404 when nullable is false. The set lookups that take nullable keep to
+        // the same rule.
         var dto = id > 0 ? await _dataBaseRepository.GetBaseById<ViewDocDocumentRequestBaseObject>("document-request", id) : null;
         if (dto is null && !nullable)
             throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
@@ -98,6 +101,23 @@
 
     /// <summary>
     /// Gets a set of formatted objects from a list of Ids
+    /// Throws an ApiException if one of the entities is not found
+    /// </summary>
+    /// <param name="ids">List of Ids of desired entities</param>
+    /// <param name="nullable">If set to true, returns only the entities that are found, else throws an exception if any is missing</param>
+    public async Task<List<ViewDocDocumentRequestFullObject>> GetSetByIds(List<int> ids, bool nullable)
+    {
+        if (nullable)
+            return await GetSetByIds(ids);
+
+        var distinctIds = GetDistinctIds(ids);
+        var dtos = await GetSetByIds(distinctIds);
+        EnsureAllFound(distinctIds, dtos);
+        return dtos;
+    }
+
+    /// <summary>
+    /// Gets a set of formatted objects from a list of Ids
     /// </summary>
     /// <param name="ids">List of Ids of desired entities</param>
     public async Task<List<ViewDocDocumentRequestObject>> GetFullSetByIds(List<int> ids)
@@ -108,11 +128,45 @@
 
     /// <summary>
     /// Gets a set of formatted objects from a list of Ids
+    /// Throws an ApiException if one of the entities is not found
+    /// </summary>
+    /// <param name="ids">List of Ids of desired entities</param>
+    /// <param name="nullable">If set to true, returns only the entities that are found, else throws an exception if any is missing</param>
+    public async Task<List<ViewDocDocumentRequestObject>> GetFullSetByIds(List<int> ids, bool nullable)
+    {
+        if (nullable)
+            return await GetFullSetByIds(ids);
+
+        var distinctIds = GetDistinctIds(ids);
+        var dtos = await GetFullSetByIds(distinctIds);
+        EnsureAllFound(distinctIds, dtos);
+        return dtos;
+    }
+
+    /// <summary>
+    /// Gets a set of formatted objects from a list of Ids
     /// </summary>
     /// <param name="ids">List of Ids of desired entities</param>
     public async Task<List<ViewDocDocumentRequestBaseObject>> GetBaseSetByIds(List<int> ids)
     {
         var dtos = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentRequestBaseObject>("document-request", ids) : new List<ViewDocDocumentRequestBaseObject>();
+        return dtos;
+    }
+
+    /// <summary>
+    /// Gets a set of formatted objects from a list of Ids
+    /// Throws an ApiException if one of the entities is not found
+    /// </summary>
+    /// <param name="ids">List of Ids of desired entities</param>
+    /// <param name="nullable">If set to true, returns only the entities that are found, else throws an exception if any is missing</param>
+    public async Task<List<ViewDocDocumentRequestBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+    {
+        if (nullable)
+            return await GetBaseSetByIds(ids);
+
+        var distinctIds = GetDistinctIds(ids);
+        var dtos = await GetBaseSetByIds(distinctIds);
+        EnsureAllFound(distinctIds, dtos);
         return dtos;
     }
 
@@ -145,4 +199,30 @@
         return dtos;
     }
 
+    /// <summary>
+    /// Reduces a list of Ids to its distinct values for a lookup that has to find all of them
+    /// Throws an ApiException if one of the Ids is zero or negative
+    /// </summary>
+    /// <param name="ids">List of Ids of desired entities</param>
+    private static List<int> GetDistinctIds(List<int> ids)
+    {
+        // Non-positive ids are treated as missing, so the set can never be complete and the
+        // repository is not called.
+        if (ids.Any(id => id <= 0))
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        return ids.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Throws an ApiException if fewer entities were found than were requested
+    /// </summary>
+    /// <param name="distinctIds">Requested Ids, without duplicates</param>
+    /// <param name="dtos">Entities found for these Ids</param>
+    private static void EnsureAllFound<T>(List<int> distinctIds, List<T> dtos)
+    {
+        // Comparing counts is enough because each id is requested only once.
+        if (dtos.Count < distinctIds.Count)
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+    }
+
 }
